The timed bonus row on the building upgrade panel matches next-level amounts to current bonuses purely by their place in the list. If the next level lists its bonuses in another order, drops one or introduces one, the player sees an improvement beside the wrong stat, or a bare number beside no stat at all. Each improvement should stand beside the stat it belongs to. A bonus that only starts at the next level should be named, with a current amount of 0. Empty list entries should produce no text. The row still shows at most two bonuses, current ones first.

SetTimedBonusStatData receives two strings of comma-separated name:amount pairs, one for the bonuses the building gives now and one for the next level. It splits both and then works strictly by index: entry 0 of buffs fills m_currentAmountLabel, entry 0 of nextBuffs fills m_improvementLabel, and entry 1 of each fills the labels with the 2 suffix. Nothing ever compares the name in one list with the name in the other.

That would be harmless if the improvement text carried its own stat name, but it does not. The improvement labels receive only the part after the colon, so the player reads the number as belonging to whatever stat stands in the matching current label. The index is therefore the only link between the two, and it holds only while both lists name the same stats in the same order. The method has no check for that and no sign when it fails.

Take buffs "x:5,y:10" with nextBuffs "y:12,x:7". Today the first line shows x with 5 and an improvement of 12, and the second shows y with 10 and an improvement of 7. Both numbers are real, and both are beside the wrong stat. Once the lists are joined by name, x with 5 gets 7 and y with 10 gets 12. With nextBuffs "y:12" alone, the present code puts 12 beside x and hides the second improvement; joined by name, x has no improvement label and 12 stands beside y.

The other failure is a bonus that starts at the next level. With buffs "x:5" and nextBuffs "x:7,y:3", the second current label is hidden because currentStats has one entry, while the second improvement label appears with 3. The player gets a number with no stat next to it. I want that line to read y with 0 and an improvement of 3. The label text timed_bonus_stat_label already takes a name and an amount, so 0 can go through it without any new locale id.

Empty strings deserve care as well. The first improvement label has an explicit test for nextBuffs being empty, which suggests that splitting an empty string still gives one empty entry. The current side has no such test, only length > 0, so empty buffs probably shows a label built from an empty name and no amount. A trailing comma probably does the same to a second label. An entry with no text names no stat, so I drop it while parsing, on both sides alike.

The smallest repair would keep the index code and look up the name inside each improvement branch. I do not like that, because the second improvement branch would have to know which stat the second current label shows, including the case where that stat comes from the next-level list. Four branches would each work out part of the same answer. It is cleaner to decide first which lines the row has, and only then to write them into labels.

So I split the work in two. One step turns the two strings into an ordered list of lines, each with a stat name, its current pair and its next-level pair, where one of the pairs can be absent. The other step writes one such line into a current label and its improvement label, or hides both. SetTimedBonusStatData then makes two calls, one for each pair of labels. The same code serves both lines, so the two near-copies in the present method, which already differ in how they treat an empty nextBuffs, cannot drift apart.

Order matters, since only two lines fit. Current bonuses come first in the order of buffs, followed by stats that appear only in nextBuffs in the order of that list. When the building already has two bonuses, they keep their places, and a third one arriving at the next level stays off the row. That loses some information, but the row has no third pair of labels, and pushing out a bonus the player already has would be worse. When both lists name the same stats in the same order, the result is what the row shows today.

Repeated names need a rule. If buffs is "x:5,x:6" and nextBuffs is "x:7,x:8", a plain lookup by name would give 7 to both lines, where the present code gives 7 and 8. I remove a next-level pair from its list once it is matched, so the second x finds 8. This also makes the new bonuses easy to find: whatever remains in the next-level list after all current stats have taken their match has no current counterpart.

I leave the amounts alone in both directions. The current amount is still converted with PSConverter.ToNumber before it reaches the locale text, and the improvement is still passed on just as it stands after the colon. Storing the split pair itself, not converted values, keeps that difference in the one place where the labels are written. It also means an entry without a colon goes through the same indexing of the pair as it does now, so I am not inventing a policy for malformed amounts.

Names are compared exactly as written, with no trimming or change of case. The name already goes verbatim to RxItemStatsUtils.GetStatNameStringId, so a stray space probably spoils the localized name today too. If the data does contain such spaces, the two lists could fail to meet on a stat, and that is worth checking against real building data. I would rather not loosen the comparison on a guess.

Visibility has to be settled on every call, because the same display can be filled again with a shorter list. The present method shows or hides each label it has, and the shared step keeps that property: a missing line hides both of its labels, and a line without a next-level pair hides just the improvement. Each label is still tested for null separately, so a skin that binds only some of the parts goes on working.

The method keeps its name and its two string parameters. RxBuildingDialog passes bonusStateForRequirement.buffs and bonusStateForRequirement.nextBuffs to it, and that call needs no change. Some comments do need attention. The summary describes improvements by position, and the notes on the second labels say they appear when the input has a second entry, which is no longer precise once a line can come from either list. Generic lists also need their namespace imported.

A test should bind all four labels and pin the reordered case, the dropped bonus, the new bonus with its 0, and the repeated name. It should also cover empty buffs with nextBuffs "x:7", which should give x with 0 and an improvement of 7, and both strings empty, which should leave all four labels hidden. A call with two bonuses followed by a call with one should confirm that the second line disappears. Finally, "x:5,y:10" with "x:7,y:12" guards the ordinary case: 7 beside x and 12 beside y, as now.

@@ -5,9 +5,12 @@
  * storage, resource protection or timed bonus). Each setter sets localized text by locale id and
  * passes the numbers as arguments. Setters skip any label still null, so the skin parts must be
  * bound first for text to appear. The numeric setters hide the improvement label when the value
- * equals the shared sentinel s_improvementUnavailable.
+ * equals the shared sentinel s_improvementUnavailable. The timed bonus setter matches its current
+ * and next-level lists by stat name, so an improvement always stands beside the stat it belongs
+ * to.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript.Expando;
 using PlayScript;
 using PlayScript.DynamicRuntime;
@@ -58,7 +61,7 @@
             {
                 m_currentAmountLabel2 = element;
                 // The second labels start hidden; only SetTimedBonusStatData shows them, and only
-                // when its input has a second entry.
+                // when its two lists together give a second line.
                 m_currentAmountLabel2.visible = false;
             }));
 
@@ -70,7 +73,8 @@
             DefineSkinPart("improvementLabel2", false, new Action<RxTextLabel>(element =>
             {
                 m_improvementLabel2 = element;
-                // Hidden from the start for the same reason as currentAmountLabel2.
+                // Hidden from the start like currentAmountLabel2; it also needs the second line to
+                // have a next-level amount.
                 m_improvementLabel2.visible = false;
             }));
         }
@@ -99,6 +103,19 @@
 
         private RxUIElementContainer m_statValuesContainer;
 
+        /// <summary>
+        /// One line of the timed bonus row: a stat with its name:amount pair from the current list
+        /// and its pair from the next-level list. At most one of the two pairs is null.
+        /// </summary>
+        private class TimedBonusLine
+        {
+            public string statName;
+            // Null when the bonus only starts at the next level.
+            public _root.Array current;
+            // Null when the next level does not list the bonus.
+            public _root.Array next;
+        }
+
         public virtual void SetCapacityData(string currencyName, double amount, double improvement)
         {
             // Only the capacity setter hides the whole row, and it shows the row when either value
@@ -161,68 +178,98 @@
         }
 
         /// <summary>
-        /// Reads buffs and nextBuffs as comma-separated name:amount pairs and shows at most the
-        /// first two of each. For example, buffs "x:5,y:10" puts stat x with 5 in the first current
-        /// label and y with 10 in the second. nextBuffs "x:7" then shows 7 in the first improvement
-        /// label and hides the second.
+        /// Reads buffs and nextBuffs as comma-separated name:amount pairs, matches them by stat
+        /// name and shows at most two stats. Stats in buffs come first, in their own order, then
+        /// the stats that only nextBuffs has, with a current amount of 0. For example, buffs
+        /// "x:5,y:10" puts stat x with 5 in the first current label and y with 10 in the second.
+        /// nextBuffs "y:12" then hides the first improvement label and shows 12 in the second.
+        /// With buffs "x:5" and nextBuffs "x:7,y:3" the second line shows y with 0 and the
+        /// improvement 3.
         /// </summary>
         public virtual void SetTimedBonusStatData(string buffs, string nextBuffs)
         {
             if (m_resourceIcon != null) m_resourceIcon.visible = false;
             if (m_title != null) m_title.SetLocaleId("timed_bonus_label");
 
-            _root.Array currentStats = _root.String.split(buffs, ",");
-            _root.Array currentStat;
-            if (m_currentAmountLabel != null && currentStats.length > 0)
-            {
-                currentStat = ((dynamic)currentStats[0]).split(":");
-                string statName = PSConverter.ImplicitToString(currentStat[0]);
-                double statAmount = PSConverter.ToNumber(currentStat[1]);
-                // The stat name is turned into a localized name id through RxItemStatsUtils, and
-                // the amount is converted to a number before formatting.
-                m_currentAmountLabel.SetLocaleId("timed_bonus_stat_label", Array_fn.Array((object)new object[] {RxItemStatsUtils.GetStatNameStringId(statName), statAmount}));
-                m_currentAmountLabel.visible = true;
-            }
-            else if (m_currentAmountLabel != null) m_currentAmountLabel.visible = false;
-
-            // Every call shows or hides each label, so a shorter buffs string hides a label left
-            // over from an earlier, longer one.
-            if (m_currentAmountLabel2 != null && currentStats.length > 1)
-            {
-                currentStat = ((dynamic)currentStats[1]).split(":");
-                string statName = PSConverter.ImplicitToString(currentStat[0]);
-                double statAmount = PSConverter.ToNumber(currentStat[1]);
-                m_currentAmountLabel2.SetLocaleId("timed_bonus_stat_label", Array_fn.Array((object)new object[] {RxItemStatsUtils.GetStatNameStringId(statName), statAmount}));
-                m_currentAmountLabel2.visible = true;
-            }
-            else if (m_currentAmountLabel2 != null) m_currentAmountLabel2.visible = false;
-
-            _root.Array nextStats = _root.String.split(nextBuffs, ",");
-            if (m_improvementLabel != null)
-            {
-                // The first improvement label also needs nextBuffs to be non-empty. Only the
-                // amount after the colon is displayed; the stat name of the next pair is not
-                // shown.
-                if (nextBuffs != string.Empty && nextStats.length > 0)
+            // Every call shows or hides each label, so a shorter list hides a label left over from
+            // an earlier, longer one.
+            List<TimedBonusLine> lines = BuildTimedBonusLines(buffs, nextBuffs);
+            ShowTimedBonusLine(m_currentAmountLabel, m_improvementLabel, lines.Count > 0 ? lines[0] : null);
+            ShowTimedBonusLine(m_currentAmountLabel2, m_improvementLabel2, lines.Count > 1 ? lines[1] : null);
+        }
+
+        private static List<TimedBonusLine> BuildTimedBonusLines(string buffs, string nextBuffs)
+        {
+            List<TimedBonusLine> lines = new List<TimedBonusLine>();
+            List<_root.Array> nextPairs = ParseTimedBonuses(nextBuffs);
+            foreach (_root.Array pair in ParseTimedBonuses(buffs))
+            {
+                string statName = PSConverter.ImplicitToString(pair[0]);
+                lines.Add(new TimedBonusLine { statName = statName, current = pair, next = TakeTimedBonus(nextPairs, statName) });
+            }
+
+            // The pairs still left were matched by no current stat, so they start at the next level.
+            foreach (_root.Array pair in nextPairs)
+            {
+                lines.Add(new TimedBonusLine { statName = PSConverter.ImplicitToString(pair[0]), next = pair });
+            }
+            return lines;
+        }
+
+        private static List<_root.Array> ParseTimedBonuses(string buffs)
+        {
+            List<_root.Array> pairs = new List<_root.Array>();
+            _root.Array entries = _root.String.split(buffs, ",");
+            for (int i = 0; i < entries.length; i++)
+            {
+                // An empty list or a trailing comma leaves an empty entry, which names no stat.
+                string entry = PSConverter.ImplicitToString(entries[i]);
+                if (entry != string.Empty) pairs.Add(_root.String.split(entry, ":"));
+            }
+            return pairs;
+        }
+
+        private static _root.Array TakeTimedBonus(List<_root.Array> pairs, string statName)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                _root.Array pair = pairs[i];
+                if (PSConverter.ImplicitToString(pair[0]) == statName)
                 {
-                    _root.Array nextStat = ((dynamic)nextStats[0]).split(":");
-                    m_improvementLabel.SetLocaleId("timed_bonus_stat_improvement_label", Array_fn.Array((object)new object[] {nextStat[1]}));
-                    m_improvementLabel.visible = true;
+                    // A matched pair is removed, so a repeated stat name gets the next one.
+                    pairs.RemoveAt(i);
+                    return pair;
                 }
-                else m_improvementLabel.visible = false;
-            }
-            if ( m_improvementLabel2 != null )
-			{
-				// The second improvement label depends only on there being a second
-				// comma-separated entry.
-				if (nextStats.length > 1)
-				{
-					_root.Array nextStat = ((dynamic)nextStats[1]).split(":");
-					m_improvementLabel2.SetLocaleId("timed_bonus_stat_improvement_label", Array_fn.Array((object)new object[] {nextStat[1]}));
-					m_improvementLabel2.visible = true;
-				}
-				else m_improvementLabel2.visible = false;
-			}
+            }
+            return null;
+        }
+
+        private void ShowTimedBonusLine(RxTextLabel amountLabel, RxTextLabel improvementLabel, TimedBonusLine line)
+        {
+            if (amountLabel != null)
+            {
+                if (line != null)
+                {
+                    // The stat name is turned into a localized name id through RxItemStatsUtils,
+                    // and the amount is converted to a number before formatting.
+                    double statAmount = line.current != null ? PSConverter.ToNumber(line.current[1]) : 0.0;
+                    amountLabel.SetLocaleId("timed_bonus_stat_label", Array_fn.Array((object)new object[] {RxItemStatsUtils.GetStatNameStringId(line.statName), statAmount}));
+                    amountLabel.visible = true;
+                }
+                else amountLabel.visible = false;
+            }
+
+            if (improvementLabel != null)
+            {
+                // Only the amount after the colon is displayed; the current label beside it names
+                // the stat.
+                if (line != null && line.next != null)
+                {
+                    improvementLabel.SetLocaleId("timed_bonus_stat_improvement_label", Array_fn.Array((object)new object[] {line.next[1]}));
+                    improvementLabel.visible = true;
+                }
+                else improvementLabel.visible = false;
+            }
         }
     }
 }
